Reversing an audit, searching and looking up a car can only hand their results to a callback, while the two lend bill operations can also return theirs directly. Code that needs one of these results before its next step, for instance when reversing several bills in order, has to nest the rest of its work in a handler. Let callers of ReverseAudit, Search and SelectCar leave the handler out and get the same result as a return value. Existing callback calls must behave as before. Saving the user configuration stays callback-only, and the file's comments should say so.

This proxy has two ways of giving back a result, and it offers both only for some operations. The header says that CheckLendBillSerial and UpdateLendBillComment come in pairs, one overload passing an int to a callback and the other returning it from Invoke<int>. ReverseAudit, Search and SelectCar each have a typed result too, two of them an IHashObject and one an IList, but their methods are void and the only way out is the onSuccess handler.

That matters most where the next step depends on the answer. The client's auditing and draft bill actions already call ReverseAudit with a row and a lambda. That suits a single row, but a caller that wants to reverse several rows and stop at the first bad outcome has to chain each call inside the handler of the previous one. Search and SelectCar have the same limit when a form needs the found record before it can go on.

The cause is simply a missing form, not a fault in the requests. Each of the three methods already builds a complete argument object and names its operation. What is absent is a method without the handler that uses the returning Invoke. So I want one extra overload per operation, under the same name, with the same parameters in the same order minus onSuccess, returning exactly the type that the handler receives today.

I could instead give onSuccess a default of null and change the return type of the existing methods. That would mix two calling styles in one body and alter signatures that client code is already compiled against. Separate overloads follow the arrangement the header already describes for the lend bill methods, and the bodies of the callback methods stay as they are. I also prefer the fully typed return over a bare object, because the handler types already state what each operation yields.

Take Search with "main", "0101" and "12". Today that three-argument call does not compile, since the only Search also demands a WebServiceSucceedEventHandler<IHashObject>. With the new overload it sends dbname "main", usercodeOrfullname "0101" and billtype "12" under the operation name Search, and the call expression itself is the IHashObject. Likewise SelectCar("A123") has no matching method now; afterwards it sends platenumber "A123" and evaluates to an IList. The forms with a handler send the same keys and values as before.

Overload resolution stays clear. The new ReverseAudit takes one argument where the present one takes two, Search takes three against four, and SelectCar one against two. A call such as ReverseAudit(row, result => ...) can therefore only bind to the callback method, and the lambda parameter is still inferred as IHashObject. Passing null as the handler also keeps its present meaning, because the argument count alone decides.

SaveUserConfigData is the one I leave alone. Its handler is the non-generic WebServiceSucceedEventHandler, so there is no declared result type to return, and picking one would be a guess about the service. Its comment should say that it has no returning form, otherwise the next reader will wonder whether it was forgotten. The header also needs new wording, since naming only the two lend bill methods as pairs would become false; it can state the rule for every operation with a typed result and name the exception.

There is a cost that callers should know about. A method that returns the service's answer has to wait for it, so the calling thread is held for the length of the request. For a quick lookup that is probably acceptable, but a form that must stay responsive should keep to the callback. I want that said in the comments of the new methods. I am also assuming that Invoke<T> accepts interface types as readily as int; the handlers are already generic over those same interfaces, so it probably does, but the build should confirm it. How a service failure surfaces from the returning Invoke is decided in the base class, and I add no handling of my own here.

A test should pin the pairing itself. For each of the three operations, both forms should issue the same operation name with the same keys and values, and the returned object should match what the handler gets for the same reply. The key arrays are matched to values by position, so Search deserves three distinct strings; a swap of dbname and billtype would compile without complaint. Compiling an existing two-argument ReverseAudit call with a lambda next to the one-argument form covers the compatibility side.

@@ -1,9 +1,10 @@
 /*
  * Proxy for the draft bill selection service. Each method wraps its arguments in a HashObject
  * whose key and value arrays line up by position, then passes it with the operation name to the
- * inherited Invoke. CheckLendBillSerial and UpdateLendBillComment come in pairs: one overload
- * delivers an int to a callback, and the other returns it from Invoke<int> directly. No fields are
- * kept, so calls can be made in any order.
+ * inherited Invoke. Every operation with a typed result comes as a pair: one overload delivers the
+ * result to a callback, and the other returns the same type from Invoke<T> directly, holding the
+ * caller until the service has answered. SaveUserConfigData has no typed result and so exists only
+ * in the callback form. No fields are kept, so calls can be made in any order.
  */
 using System.Collections.Generic;
 using Carpa.Net;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// All five settings go as strings under their own keys. The handler is the non-generic
-        /// kind, so no typed result is delivered.
+        /// kind, so no typed result is delivered. For the same reason there is no overload that
+        /// returns a value.
         /// </summary>
         public void SaveUserConfigData(string url, string loadbilltype, string begindate, string loadbillstate, string nflag, Carpa.Net.WebServiceSucceedEventHandler onSuccess)
         {
@@ -29,6 +31,16 @@
         public void ReverseAudit(Carpa.Collections.IHashObject paramObject, Carpa.Net.WebServiceSucceedEventHandler<Carpa.Collections.IHashObject> onSuccess)
         {
             base.Invoke("ReverseAudit", new Carpa.Collections.HashObject(new string[] { "paramObject" }, new object[] { paramObject }), onSuccess);
+        }
+
+        /// <summary>
+        /// Returns the hash object that the callback overload above hands to its handler, so a
+        /// caller can look at the outcome of one bill before going on to the next. Waits for the
+        /// service; use the callback overload where the form must stay responsive.
+        /// </summary>
+        public Carpa.Collections.IHashObject ReverseAudit(Carpa.Collections.IHashObject paramObject)
+        {
+            return base.Invoke<Carpa.Collections.IHashObject>("ReverseAudit", new Carpa.Collections.HashObject(new string[] { "paramObject" }, new object[] { paramObject }));
         }
 
         public void CheckLendBillSerial(string nbillid, Carpa.Net.WebServiceSucceedEventHandler<int> onSuccess)
@@ -65,11 +77,29 @@
         }
 
         /// <summary>
+        /// Sends the same three keys as the callback overload above, billtype included, and
+        /// returns the hash object once the service has answered.
+        /// </summary>
+        public Carpa.Collections.IHashObject Search(string dbname, string usercodeOrfullname, string billtype)
+        {
+            return base.Invoke<Carpa.Collections.IHashObject>("Search", new Carpa.Collections.HashObject(new string[] { "dbname", "usercodeOrfullname", "billtype" }, new object[] { dbname, usercodeOrfullname, billtype }));
+        }
+
+        /// <summary>
         /// The result arrives as an untyped IList rather than a hash object.
         /// </summary>
         public void SelectCar(string platenumber, Carpa.Net.WebServiceSucceedEventHandler<System.Collections.IList> onSuccess)
         {
             base.Invoke("SelectCar", new Carpa.Collections.HashObject(new string[] { "platenumber" }, new object[] { platenumber }), onSuccess);
         }
+
+        /// <summary>
+        /// Returns the same untyped IList that the callback overload above delivers, once the
+        /// service has answered.
+        /// </summary>
+        public System.Collections.IList SelectCar(string platenumber)
+        {
+            return base.Invoke<System.Collections.IList>("SelectCar", new Carpa.Collections.HashObject(new string[] { "platenumber" }, new object[] { platenumber }));
+        }
     }
 }
